The file upload status report controller builds its values in a roundabout way. The two date filters repeat the same long conditional parse, the short date format is looked up again and again, the API request is filled one property at a time, and Index sets the format for the view twice. That makes the date rules hard to read and easy to change on one side only. State each value once and plainly. Results, accepted date text, errors and the request sent must stay as they are; the default from and to dates should come from a single clock reading.

The awkward part of this controller is how it says things, not what it computes. In LoadReportData, fromDate and toDate each go through a conditional spread over four lines: empty text gives DateTime.Now, anything else has its dashes swapped for slashes and goes to DateTime.ParseExact with the ShortDateFormat setting and the invariant culture. The two statements differ only in the variable name, so a reader has to compare them piece by piece to learn that they follow one rule.

The format lookup adds to the noise. Each conditional calls GetAppSettingByKey("ShortDateFormat") inline, and the very next line stores the same setting in shortFormat. The local exists, but it arrives one statement too late to be of use to the parsing. Moving it ahead of the dates lets both parses share it. When both dates are filled in, that means one lookup where there are three today; when both are empty there is one lookup either way.

For the parsing itself I want a small private static method, ParseReportDate, that takes the text and the format. An early return for the empty case and a single ParseExact line below it read better than a conditional operator whose second branch is a three-argument call. I pass the format in instead of looking it up inside, because the action already holds it and the method then depends only on its arguments and, for the empty case, on the clock. A local function would also work, but the file has none, and a private method sits more naturally beside the actions.

The request is the other step-by-step construction. An empty TransactionDetailsReq is created and then six assignments follow, each repeating the request prefix. An object initializer says the same thing as one expression, and nothing can slip in between creating the object and filling it. I keep the properties in their present order, and I keep the comments about the session company and the end-of-day time beside the properties they explain.

With the initializer in place, the tenantCode and userName locals have no purpose. The request already reads userInfo.TenantCode directly and uses userName only for CurrentUser, so CurrentUser can take userInfo.UserName itself. If anything else still read either local, the compiler would say so at once, which makes this a safe simplification.

Index has the same habit on a smaller scale. It reads the format into shortFormat, puts it in ViewData["DtShortFormat"], and later fills the same key again with a fresh lookup of the same setting. The later assignment sits outside the session check and is the one that decides the final value, so I keep that position and give it the local. The view gets the same key with the same setting, and there is only one line to look at when asking where it comes from.

The default range calls UserTimezone.GetCurrentLocalTime twice, once for the date fifteen days back and once for today. Holding the result in one local shortens both lines and ties the two ends of the range to the same moment. The only observable difference is at the edge of midnight, where two readings could fall on different days and stretch the range to sixteen. I declare the local with var, because its type belongs to the helper and the code needs only AddDays and ToString from it.

The company list uses a block lambda whose only statement returns a new SelectListItem. An expression lambda carries the same initializer without the braces and the return. Distinct has to stay ahead of the projection that trims, since the comment there records that names differing only in surrounding spaces give separate items. I put Distinct on its own line so that this order is easy to see.

One comment needs care. In Index it says that LoadReportData reverses the dash-to-slash swap before parsing, yet the parsing code performs the same swap again, dash to slash. Since the parsing moves, I have to rewrite that sentence anyway, and it should describe what really happens. It also exposes a limit I am deliberately leaving alone: if the setting itself contained dashes, such as dd-MM-yyyy, the swapped text would not match and ParseExact would throw a FormatException. That is true today and stays true; changing which formats are accepted is a separate decision.

Take a ShortDateFormat of dd/MM/yyyy. With fromDate "05-03-2024", the present conditional turns the text into "05/03/2024" and yields 5 March 2024 at midnight; ParseReportDate does the same replacement with the same format and culture and yields the same value. With toDate "05/03/2024", the parse gives midnight, and adding a day less one second gives 23:59:59 on 5 March, before and after. An empty toDate yields DateTime.Now in both forms, so the request ends a day less one second from now. That is a little odd, but it is existing behaviour and I do not touch it.

The catch block that only rethrows is also a candidate for tidying. I leave it, because taking it out would shift the indentation of the whole action and bury the meaningful changes, while having no effect on what callers get. A malformed date still throws a FormatException from ParseExact inside that try and still leaves through the bare throw; the stack trace merely gains the frame of the new method.

A test should pin the request that gets posted: a dashed date and a slashed date for the same day give equal FromDate values, a filled ToDate ends at 23:59:59, a blank company falls back to the session value, and text such as "2024" still raises a FormatException under a dd/MM/yyyy format. For Index, it is enough to check that DtShortFormat holds the setting with and without a session user, and that the two default dates lie fifteen days apart. RestClient is created inside the action, so checking the request probably needs a stub endpoint; the private parsing method can be exercised through the action in the same way.

@@ -73,7 +73,6 @@
         public IActionResult Index()
         {
             var shortFormat = _userCacheManager.GetAppSettingByKey("ShortDateFormat");
-            ViewData["DtShortFormat"] = shortFormat;
             var LoginInfo = HttpContext.Session.GetString("InspUser");
             // Without a session user, the date defaults and calendar bounds are left unset, but
             // the view still renders with the company list.
@@ -88,23 +87,19 @@
                 ViewBag.MaxYearCalendar = (DateTime.Now.AddYears(Convert.ToInt32(_userCacheManager.GetAppSettingByKey("MaxYearCal")))).Year;
 
                 // Dashes are swapped for slashes, so a "dd-MM-yyyy" format yields "dd/MM/yyyy".
-                // LoadReportData reverses this swap before parsing.
-                ViewData["FromDate"] = UserTimezone.GetCurrentLocalTime(userInfo.TimeZone).AddDays(-15).ToString(shortFormat).Replace("-", "/");
-                ViewData["ToDate"] = UserTimezone.GetCurrentLocalTime(userInfo.TimeZone).ToString(shortFormat).Replace("-", "/");
+                // ParseReportDate makes the same swap on the submitted text before parsing.
+                var localNow = UserTimezone.GetCurrentLocalTime(userInfo.TimeZone);
+                ViewData["FromDate"] = localNow.AddDays(-15).ToString(shortFormat).Replace("-", "/");
+                ViewData["ToDate"] = localNow.ToString(shortFormat).Replace("-", "/");
             }
-            ViewData["DtShortFormat"] = _userCacheManager.GetAppSettingByKey("ShortDateFormat");
+            ViewData["DtShortFormat"] = shortFormat;
             var listCompany = _userCacheManager.GetUserCompanyServiceCenter(string.Empty);
             // Distinct runs before Trim, so company names that differ only by surrounding spaces
             // still produce separate items.
             ViewData["listCompany"] = listCompany
-                .Select(x => x.Company).Distinct().Select(comp =>
-                {
-                    return new SelectListItem
-                    {
-                        Text = comp.Trim(),
-                        Value = comp.Trim()
-                    };
-                })
+                .Select(x => x.Company)
+                .Distinct()
+                .Select(comp => new SelectListItem { Text = comp.Trim(), Value = comp.Trim() })
                 .ToList();
             return View();
         }
@@ -124,34 +119,28 @@
                 if (LoginInfo != null)
                 {
                     User userInfo = JsonConvert.DeserializeObject<User>(LoginInfo);
-                    var tenantCode = userInfo.TenantCode;
-                    var userName = userInfo.UserName;
+                    string shortFormat = _userCacheManager.GetAppSettingByKey("ShortDateFormat");
 
                     // An empty date falls back to the server's DateTime.Now, not the user's local
                     // time. Text that does not match ShortDateFormat makes ParseExact throw a
                     // FormatException.
-                    DateTime fromDateData = 
-                        string.IsNullOrEmpty(fromDate) ?
-                        DateTime.Now :DateTime.ParseExact(fromDate.Replace("-", "/"), 
-                        _userCacheManager.GetAppSettingByKey("ShortDateFormat"), CultureInfo.InvariantCulture);
-                    DateTime toDateData = 
-                        string.IsNullOrEmpty(toDate) ?
-                        DateTime.Now :DateTime.ParseExact(toDate.Replace("-", "/"), 
-                        _userCacheManager.GetAppSettingByKey("ShortDateFormat"), CultureInfo.InvariantCulture);
-                    string shortFormat = _userCacheManager.GetAppSettingByKey("ShortDateFormat");
-                    TransactionDetailsReq request = new TransactionDetailsReq();
-                    // With no company chosen, the company stored in session under
-                    // "InspUserCompany" is used.
-                    request.Company = string.IsNullOrEmpty(Company) ? 
-                        HttpContext.Session.GetString("InspUserCompany") :
-                        Company;
-                    request.FromDate = fromDateData;
-                    // Because the parsed date has no time part, a midnight value becomes 23:59:59
-                    // of the same day, so the whole last day is included.
-                    request.ToDate = toDateData.AddDays(1).AddSeconds(-1); // add end of day time
-                    request.TenantCode = userInfo.TenantCode;
-                    request.CurrentUser = userName;
-                    request.EmployeeCode = userInfo.EmployeeCode;
+                    DateTime fromDateData = ParseReportDate(fromDate, shortFormat);
+                    DateTime toDateData = ParseReportDate(toDate, shortFormat);
+                    TransactionDetailsReq request = new TransactionDetailsReq
+                    {
+                        // With no company chosen, the company stored in session under
+                        // "InspUserCompany" is used.
+                        Company = string.IsNullOrEmpty(Company) ?
+                            HttpContext.Session.GetString("InspUserCompany") :
+                            Company,
+                        FromDate = fromDateData,
+                        // Because the parsed date has no time part, a midnight value becomes 23:59:59
+                        // of the same day, so the whole last day is included.
+                        ToDate = toDateData.AddDays(1).AddSeconds(-1), // add end of day time
+                        TenantCode = userInfo.TenantCode,
+                        CurrentUser = userInfo.UserName,
+                        EmployeeCode = userInfo.EmployeeCode
+                    };
 
                     string data = JsonConvert.SerializeObject(request);
                     var client = new RestClient(_httpContextAccessor);
@@ -174,5 +163,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one date filter of the report. Empty text gives the server's current time.
+        /// </summary>
+        private static DateTime ParseReportDate(string dateText, string shortFormat)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return DateTime.Now;
+            }
+
+            // Index shows its default dates with slashes, so dashes are swapped here as well.
+            return DateTime.ParseExact(dateText.Replace("-", "/"), shortFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
